The header has a public switch, CanAnimateIcon, meant to say whether its icons may play their get animation, and windows such as ModalMissionConfirm turn it off and on. The header plays no such animation, though: when crystals or mana come in, only the number counts up, which is easy to miss.

The crystal or mana icon should visibly swell and settle back when the player really gains some. It should stay still for spends, for a refused spend counting back, and for the first values shown. CanAnimateIcon must be respected, and counting, locking and IsUpdateStatus must behave as they do now.

CanAnimateIcon is documented as deciding whether the icons may play their get animation, and windows rely on that: ModalMissionConfirm sets it to false and later to true, and ModalNewsPresent sets it to false. Update is where the header takes in the player's values, and it never consults the flag. It moves m_shownCrystal and m_shownMana toward the player's values, sets IsUpdateStatus and writes labels. So the switch controls nothing there, and a gain is marked only by digits changing.

The main question is what counts as a gain. The tempting signal is already at hand: a shown value below the player's value means the number is about to count up. I don't want that one, because the shown value isn't always honest. UpdateCrystal exists to show a spend before the reply comes, and PopupGachaConfirm and PopupArtifactGachaConfirm pass it a negated cost. If the spend is refused, the shown number has to climb back to a value the player never lost.

So I compare the player's own value with the one the header last took in, and ignore the shown number altogether. That needs one remembered value per icon, separate from m_shownCrystal and m_shownMana. It starts at -1, the same "nothing yet" mark those two use, so the first value after loading is only remembered and celebrates nothing.

Take a player with 100 crystals who receives 50. Today the label starts counting from 100 toward 150 and the icon doesn't move. With the new lines the count is the same, but Notice sees 150 against a remembered 100 and sets 16 frames to play. From the next Update the icon grows, reaches 1.3 times its own size on the eighth of those frames, and is back at its own size on the sixteenth.

Now take the refused spend. The player has 100 crystals, a window locks the header and shows 70, and then the lock is released with the player still at 100. The label climbs from 70 back to 100, as it does today. Notice is handed 100 against a remembered 100, so nothing plays. If the spend goes through, it gets 70 against 100, remembers 70, and again nothing plays. A later gain is then measured from 70, which is right.

The flag has to act at two moments. When a gain is noticed while CanAnimateIcon is false, the new value must still be remembered; otherwise the icon would swell for an old reward as soon as the window closes. And if a window turns the flag off while an icon is mid-swell, the icon should go straight back to its own size, since the window is about to show the items itself. Advance handles that by dropping the remaining frames to zero.

The lock needs similar care. Update returns early when LockUpdate is set or there is no user data, so if the animation advanced after that check, an icon could freeze half swollen for as long as a popup stays open. I advance both icons before the check instead. Noticing gains stays after it, together with the counting, so a gain that arrives under the lock is marked when its number starts to move.

That leaves one case where the flag and the lock interact. If a gain arrives while the header is both locked and muted, and the lock is released after the flag is back on, the icon plays then. I think that is correct, because the number begins counting at that same moment. The comment on CanAnimateIcon should therefore speak of gains the header takes in while the flag is off, rather than promise something broader.

Two gains can also arrive close together. Restarting from the first frame would make the icon snap from swollen to its own size and grow again, which looks like a glitch. I start only when nothing is playing, so a second gain within those 16 frames is covered by the swell already under way, while its value is still remembered.

For scale, I take each icon's localScale once in Awake and always multiply from that, so repeated plays can't drift. The last step assigns the own scale directly instead of trusting a sine at pi to be exactly zero. Only the scale changes, never the position, which matters because the icon transforms probably also serve as targets for items flying to the header. If the header is disabled in mid-swell, OnDisable settles both icons so they don't come back enlarged.

I measure the animation in frames, since COUNT_FRAMES already paces the count that way and the two run side by side. Crystal and mana need identical state, namely an icon, its own scale, the last value and the frames left, so a small private nested class held twice reads better than four pairs of fields. An animation component set up on the icons would be the other route, but it would need scene changes, while the m_crystalIcon and m_manaIcon transforms are already there. An icon that isn't assigned is simply skipped.

IsUpdateStatus stays tied to the numbers alone. Some windows probably wait on it before moving on, and letting the swell extend it would slow them for a decoration. I say so in its comment, and in the one on LockUpdate I note that an animation already playing still finishes. UpdateCrystal gets a remark that it never plays the icon.

The risk I see lies outside this class. The flag is static and until now probably had no visible effect, so a window that turns it off and forgets to turn it back on would go unnoticed. After this change such a window would silence the icons for the rest of the session. ModalMissionConfirm restores it; whether ModalNewsPresent does still has to be checked.

A test should pin down that the first value leaves the icon at its own scale, that a rise from 100 to 150 enlarges it and returns it exactly to its own scale after 16 further frames, and that a fall does nothing. It should cover a shown spend that is taken back, a gain noticed with CanAnimateIcon false and the flag then restored, the flag turned off mid-swell, and LockUpdate set mid-swell. It should also check that IsUpdateStatus turns false once the numbers match, even if an icon is still moving.

@@ -3,13 +3,15 @@
 /// <summary>
 /// The header bar at the top of the screens (shown by WindowIndicator): the player's level, life,
 /// crystals and mana, which count toward the player's data each frame unless the header is
-/// locked, and the leader monster's icon.
+/// locked, and the leader monster's icon. The crystal and mana icons play a get animation when
+/// the player gains some.
 /// </summary>
 public class Header : MonoBehaviour
 {
 	/// <summary>
 	/// Whether the icons may play their get animation (windows turn it off while they show the
-	/// items themselves).
+	/// items themselves). Turning it off also ends an animation under way, and a gain the header
+	/// takes in while it is off is not played later.
 	/// </summary>
 	public static bool CanAnimateIcon = true;
 
@@ -17,6 +19,16 @@
 	/// Frames a shown value takes to reach the player's value.
 	/// </summary>
 	private const int COUNT_FRAMES = 20;
+
+	/// <summary>
+	/// Frames an icon's get animation takes.
+	/// </summary>
+	private const int GET_FRAMES = 16;
+
+	/// <summary>
+	/// How large an icon gets in the middle of its get animation (1: its own size).
+	/// </summary>
+	private const float GET_SCALE = 1.3f;
 
 	[SerializeField]
 	private GameObject m_headerRoot;
@@ -41,14 +53,18 @@
 
 	private int m_shownCrystal = -1;
 	private int m_shownMana = -1;
+	private IconAnimation m_crystalAnimation;
+	private IconAnimation m_manaAnimation;
 
 	/// <summary>
 	/// While set, the shown values stay as they are (a window shows a spend before the reply).
+	/// An icon's get animation that is under way still plays to its end.
 	/// </summary>
 	public bool LockUpdate { get; set; }
 
 	/// <summary>
-	/// True while a shown value is still counting toward the player's value.
+	/// True while a shown value is still counting toward the player's value (the icons' get
+	/// animation does not matter here).
 	/// </summary>
 	public bool IsUpdateStatus { get; private set; }
 
@@ -61,8 +77,24 @@
 		UIUtil.RecursiveLayerChange(transform, blur ? UIManager.LayerBlur : UIManager.LayerNoBlur);
 	}
 
+	void Awake()
+	{
+		m_crystalAnimation = new IconAnimation(m_crystalIcon);
+		m_manaAnimation = new IconAnimation(m_manaIcon);
+	}
+
+	void OnDisable()
+	{
+		m_crystalAnimation.Settle();
+		m_manaAnimation.Settle();
+	}
+
 	void Update()
 	{
+		// before the lock check, so that a lock does not leave an icon swollen
+		m_crystalAnimation.Advance();
+		m_manaAnimation.Advance();
+
 		userData user = masterDataManager.Instance.userDataInfo;
 		if (LockUpdate || user == null)
 		{
@@ -71,6 +103,8 @@
 		}
 		m_shownCrystal = CountToward(m_shownCrystal, DataAgent.Instance.Crystal);
 		m_shownMana = CountToward(m_shownMana, user.Gamemoney);
+		m_crystalAnimation.Notice(DataAgent.Instance.Crystal);
+		m_manaAnimation.Notice(user.Gamemoney);
 		IsUpdateStatus = m_shownCrystal != DataAgent.Instance.Crystal || m_shownMana != user.Gamemoney;
 		SetLabel(m_levelLabel, user.Lv.ToString());
 		SetLabel(m_lifeLabel, DataAgent.Instance.Life + "/" + DataAgent.Instance.MaxLife);
@@ -97,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Shows the crystals changed by diff now (a spend shown before the reply comes).
+	/// Shows the crystals changed by diff now (a spend shown before the reply comes). The icon's
+	/// get animation follows the player's real value only, so this never plays it.
 	/// </summary>
 	public void UpdateCrystal(int diff)
 	{
@@ -175,4 +210,74 @@
 	{
 		SetLeaderDarkenLevel(0);
 	}
+
+	/// <summary>
+	/// The get animation of one icon: it swells and settles back to its own size when the
+	/// player's value has grown.
+	/// </summary>
+	private class IconAnimation
+	{
+		private readonly Transform m_icon;
+		private readonly Vector3 m_ownScale;
+		private int m_seenValue = -1;
+		private int m_framesLeft;
+
+		public IconAnimation(Transform icon)
+		{
+			m_icon = icon;
+			m_ownScale = icon != null ? icon.localScale : Vector3.one;
+		}
+
+		/// <summary>
+		/// Takes in the player's value and starts the animation if it has grown. The first value
+		/// is only remembered, and a gain during an animation does not start it over.
+		/// </summary>
+		public void Notice(int value)
+		{
+			bool gained = m_seenValue >= 0 && value > m_seenValue;
+			m_seenValue = value;
+			if (gained && CanAnimateIcon && m_framesLeft == 0)
+			{
+				m_framesLeft = GET_FRAMES;
+			}
+		}
+
+		/// <summary>
+		/// Moves the animation on by one frame, or ends it if the icons may not play.
+		/// </summary>
+		public void Advance()
+		{
+			if (m_framesLeft == 0)
+			{
+				return;
+			}
+			m_framesLeft = CanAnimateIcon ? m_framesLeft - 1 : 0;
+			ApplyScale();
+		}
+
+		/// <summary>
+		/// Ends the animation at once, with the icon at its own size.
+		/// </summary>
+		public void Settle()
+		{
+			m_framesLeft = 0;
+			ApplyScale();
+		}
+
+		private void ApplyScale()
+		{
+			if (m_icon == null)
+			{
+				return;
+			}
+			if (m_framesLeft == 0)
+			{
+				m_icon.localScale = m_ownScale;
+				return;
+			}
+			float progress = 1f - (float)m_framesLeft / GET_FRAMES;
+			float swell = (GET_SCALE - 1f) * Mathf.Sin(progress * Mathf.PI);
+			m_icon.localScale = m_ownScale * (1f + swell);
+		}
+	}
 }
